Dragging on a face of the lamp should turn it evenly for as long as the drag lasts. Today a long straight drag turns the lamp at first, then slower and slower, and it never gets past a quarter turn from where the pressed face started, so users have to let go and grab again to bring the lamp around. Sideways movement also swings the lamp about an axis that has already tilted. Equal mouse travel in one direction should give equal turn for the whole drag. The first small movement after a press should feel the same as now.

Each frame, Update takes the mouse's world movement as offSet, measures its angle to the lamp's up, forward and right vectors, and multiplies the length by the cosine. That gives the signed part of the movement along two of those axes. The switch on hitDir then turns the lamp about two local axes, with signs chosen per face. For a single short movement this is sound: the pressed face follows the mouse.

The trouble is that the three angle helpers read transform.up, transform.forward and transform.right afresh every frame, and those vectors move with the lamp that is being turned. On the Right face, an upward drag turns the lamp about its forward axis, which carries the lamp's up vector away from the drag direction. The next frame's projection is therefore smaller, and the one after that smaller again. The drag feeds back into its own measurement.

I can put numbers on this. Take an unrotated lamp, a press on Right and a mouse moving along world up in many small frames. If the lamp has already turned by some angle, the next bit of travel is scaled by the cosine of that angle. After 3 world units the lamp has turned about 66 degrees instead of the 90 that rotationSpeed of 30 suggests, and after 6 units about 85 instead of 180. It creeps towards 90 and never crosses it, because at 90 the drag points straight along the pressed face's normal and both projections vanish.

The same shows in a single frame. With the lamp already at 60 degrees in that drag, a further 0.1 of movement along world up projects to 0.05 on the lamp's up vector, so the present code turns it 1.5 degrees. Right after the press the same 0.1 gives 3 degrees. Nothing about the mouse has changed between the two, so the user experiences it as the lamp becoming heavy.

Looking at the six cases together, they all state one rule. For Right, movement along up turns about forward and movement along forward turns about minus up, which is exactly the cross product of the face's outward normal with the movement. Left is the same with the normal reversed, and Up, Down, Forward and Back follow the same pattern with their own normals. So the whole switch can be expressed as a single turn about the cross product of normal and movement, with the cross product's length as the travel.

That makes the fix clear: the only thing that must stop moving is the normal. I record the world-space normal of the pressed face once, in OnMouseDown, straight after SetHitDirection has classified the hit, and use that recorded vector for every frame until release. The turn is then applied in world space, since both the normal and the mouse movement are world vectors. Applying it in the lamp's local space would bring the drift straight back.

With this, the 60-degree example gives a cross product of length 0.1 and a turn of 3 degrees, the same as the first frame. The drag of 6 units along world up gives 180 degrees, and the lamp simply keeps going round. Because the axis stays constant along a straight drag, the per-frame turns add up to the same total however the movement is divided into frames. The present result does depend on that division, since one big frame is projected once and many small ones are each projected against a lamp that has moved on.

A diagonal movement deserves a closer look, because two turns become one. On the Right face of an unrotated lamp, a movement of (0, 0.1, 0.1) currently turns 3 degrees about local forward and then minus 3 degrees about local up, the second about an axis the first has already shifted. The cross product is (0, -0.1, 0.1), with length about 0.141, so the lamp turns about 4.24 degrees in one go. At that size the two results are nearly identical, and the single turn has no order dependence. For larger frames they differ slightly, which I accept as part of making the drag even.

I considered using the camera's view direction instead of the face normal, which would give full-strength turning whichever face is pressed. That would discard the face choice this component is built around and would alter how the first movement after a press behaves on a face seen at a slant. Keeping the face's own normal means an oblique face still responds more weakly to movement along its normal, as it does now. The difference is that the weakness stays constant for the drag instead of growing.

Another option is to record the lamp's rotation at press and rebuild it every frame from the total mouse displacement. That would make the lamp return to its exact start whenever the mouse does, but it changes how curved drags behave and would overwrite any other rotation applied during the drag. The existing scheme, which moves mousePreFrameWorldPos forward each frame, already handles increments well, so I leave it in place and correct only the direction they are measured against.

A still mouse and a movement exactly along the normal both produce a zero cross product. I normalize the axis before passing it to Rotate. In those cases the axis is zero and so is the angle, so the lamp stays put. Normalizing also matters for very slow drags: I don't want the handling of very short axis vectors inside the engine to decide whether a tiny movement counts, so the length goes only into the angle.

When the hit lies in no face band, hitDir stays None and Update's guard skips the turn, as it does today. For that case the face-to-normal lookup returns a zero vector, which would turn nothing even if it were used. On release only isMouseDown needs clearing. The recorded normal can stay stale because no turn happens without a new press, and any press that lands on a face replaces it. The remark in OnMouseUp should say so alongside hitDir.

The three angle helpers have no purpose once the projections are gone; they are private and served only that calculation, so they go too. The file's opening description talks about two local axes chosen by the face, and the remark on rotationSpeed talks about travel along an axis. Both would mislead after this, so they need to describe one fixed direction per drag and travel across the face. The speed value itself stays at 30.

A test should pin three things, for each of the six faces. First, a 0.1 movement along a face axis right after a press turns the lamp 3 degrees with the same sign as before. Second, a straight drag of 6 units in small steps ends at 180 degrees, and the same total comes out with a different number of steps. Third, after the lamp has been turned well away from its starting pose, a fresh press uses the face's current direction rather than the earlier one. Since the input comes from the mouse, the feel itself probably still needs checking by hand in a scene.

@@ -1,9 +1,10 @@
 /*
  * Lets the user turn a lamp by dragging on a face of its BoxCollider, and gives the lamp a
  * world-aligned axis gizmo at start. A press freezes camera control, raycasts from the mouse and
- * sorts the hit into one of six local faces. While the button is held, each frame turns the
- * mouse's world movement into rotations about two local axes chosen by that face. Release hands
- * control back to the camera.
+ * sorts the hit into one of six local faces, whose world direction is then kept for the whole
+ * drag. While the button is held, each frame turns the lamp in world space so that the pressed
+ * face, as it stood at the press, would follow the mouse. Release hands control back to the
+ * camera.
  */
 using UnityEngine;
 
@@ -18,8 +19,8 @@
     Vector3 mousePreFrameWorldPos = Vector3.zero;
     bool isMouseDown;
     /// <summary>
-    /// Degrees of turn per world unit of mouse travel along an axis, applied per frame with no time
-    /// scaling.
+    /// Degrees of turn per world unit of mouse travel across the pressed face, applied per frame
+    /// with no time scaling.
     /// </summary>
     float rotationSpeed = 30;
     /// <summary>
@@ -27,6 +28,12 @@
     /// nothing.
     /// </summary>
     FaceDirection hitDir;
+    /// <summary>
+    /// World-space outward normal of the pressed face, taken once on press. It does not follow the
+    /// lamp while it turns; otherwise a straight drag would fade out as the face swings towards the
+    /// drag direction.
+    /// </summary>
+    Vector3 dragNormal = Vector3.zero;
     // Start is called before the first frame update
     void Start()
     {
@@ -40,59 +47,7 @@
         {
             Vector3 mouseWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint(this.transform.position).z));
             Vector3 offSet = mouseWorldPos - mousePreFrameWorldPos;
-            float offSetMag = Vector3.Magnitude(offSet);
-
-            float angleToUp = GetAngleToUp(offSet);
-            float angleToForward = GetAngleToForward(offSet);
-            float angleToRight = GetAngleToRight(offSet);
-
-            float moveValue1 = 0;
-            float moveValue2 = 0;
-            switch (hitDir)
-            {
-                case FaceDirection.Right:
-                    // Vector3.Angle is 0 to 180, so magnitude times cosine is the signed
-                    // projection of the drag onto that axis: a 0.1 drag straight along
-                    // transform.up gives 0.1 here and a 3 degree turn about local forward, while
-                    // the perpendicular forward term is 0.
-                    moveValue2 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToUp);
-                    moveValue1 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToForward);
-                    transform.Rotate(Vector3.forward, moveValue2 * rotationSpeed);
-                    transform.Rotate(Vector3.up, -moveValue1 * rotationSpeed);
-                    break;
-                case FaceDirection.Left:
-                    moveValue2 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToUp);
-                    moveValue1 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToForward);
-                    transform.Rotate(Vector3.forward, -moveValue2 * rotationSpeed);
-                    transform.Rotate(Vector3.up, moveValue1 * rotationSpeed);
-                    break;
-                case FaceDirection.Up:
-                    moveValue2 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToForward);
-                    moveValue1 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToRight);
-                    transform.Rotate(Vector3.right, moveValue2 * rotationSpeed);
-                    transform.Rotate(Vector3.forward, -moveValue1 * rotationSpeed);
-                    break;
-                case FaceDirection.Down:
-                    moveValue2 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToForward);
-                    moveValue1 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToRight);
-                    transform.Rotate(Vector3.right, -moveValue2 * rotationSpeed);
-                    transform.Rotate(Vector3.forward, moveValue1 * rotationSpeed);
-                    break;
-                case FaceDirection.Forward:
-                    moveValue2 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToUp);
-                    moveValue1 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToRight);
-                    transform.Rotate(Vector3.right, -moveValue2 * rotationSpeed);
-                    transform.Rotate(Vector3.up, moveValue1 * rotationSpeed);
-                    break;
-                case FaceDirection.Back:
-                    moveValue2 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToUp);
-                    moveValue1 = offSetMag * Mathf.Cos(Mathf.Deg2Rad * angleToRight);
-                    transform.Rotate(Vector3.right, moveValue2 * rotationSpeed);
-                    transform.Rotate(Vector3.up, -moveValue1 * rotationSpeed);
-                    break;
-                default:
-                    break;
-            }
+            TurnByDrag(offSet);
             // Moving the reference forward each frame keeps the delta per frame; without it the
             // turn would grow with the total drag.
             mousePreFrameWorldPos = mouseWorldPos;
@@ -112,10 +67,36 @@
             Vector3 pos = transform.InverseTransformPoint(hit.point);
             Debug.Log(pos);
             SetHitDirection(pos);
+            // Read before the drag turns anything, and not again until the next press.
+            dragNormal = GetFaceNormal(hitDir);
         }
         // Using the lamp's screen depth makes this start point match the ones Update computes.
         mousePreFrameWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.WorldToScreenPoint(this.transform.position).z));
         isMouseDown = true;
+    }
+
+    /// <summary>
+    /// World-space outward normal of a lamp face at the lamp's current rotation, or zero for None.
+    /// </summary>
+    Vector3 GetFaceNormal(FaceDirection face)
+    {
+        switch (face)
+        {
+            case FaceDirection.Right:
+                return transform.right;
+            case FaceDirection.Left:
+                return -transform.right;
+            case FaceDirection.Up:
+                return transform.up;
+            case FaceDirection.Down:
+                return -transform.up;
+            case FaceDirection.Forward:
+                return transform.forward;
+            case FaceDirection.Back:
+                return -transform.forward;
+            default:
+                return Vector3.zero;
+        }
     }
 
     void SetHitDirection(Vector3 localHitPos)
@@ -157,29 +138,24 @@
     private void OnMouseUp()
     {
         isMouseDown = false;
-        // Only isMouseDown stops Update; hitDir is reset on the next press.
+        // Only isMouseDown stops Update; hitDir is reset on the next press, and dragNormal is
+        // replaced by the next press that hits something.
         CameraControl.Instance.EnableBehaviour = true;
     }
     /// <summary>
-    /// 计算v3坐标系与物体的前方向向量构成的角度（角度制）
+    /// Turns the lamp by one frame of mouse movement, given in world space.
     /// </summary>
-    float GetAngleToForward(Vector3 v3)
+    void TurnByDrag(Vector3 offSet)
     {
-        return Vector3.Angle(v3, transform.forward);
-    }
-    /// <summary>
-    /// 计算v3坐标系与物体的上方向向量构成的角度（角度制）
-    /// </summary>
-    float GetAngleToUp(Vector3 v3)
-    {
-        return Vector3.Angle(v3, transform.up);
-    }
-    /// <summary>
-    /// Same as the two above, measured against the lamp's right vector.
-    /// </summary>
-    float GetAngleToRight(Vector3 v3)
-    {
-        return Vector3.Angle(v3, transform.right);
+        // The cross product is the axis that carries the pressed face along with the mouse, and its
+        // length is the part of the movement that runs across the face: with a normal of (1,0,0), a
+        // 0.1 drag along world up gives (0,0,0.1) and a 3 degree turn about world forward. Movement
+        // along the normal itself gives zero and no turn.
+        Vector3 turnAxis = Vector3.Cross(dragNormal, offSet);
+        float travel = turnAxis.magnitude;
+        // World space, because both the normal and the movement are world vectors; the lamp's own
+        // axes move during the drag.
+        transform.Rotate(turnAxis.normalized, travel * rotationSpeed, Space.World);
     }
 
     void CreateLampAxis()
